LoadLayoutScheme always shows the first layout scheme it finds. A user who may see several schemes can never get the second one, and a page cannot tell that others exist. Let a caller ask for a particular scheme by id when building the object. The request must count only if that scheme is among those the object would choose from anyway; otherwise the first scheme is used, as now. The caller should also be able to read which scheme ids were available and whether its request was met. Existing ways of building the object must keep giving the first scheme.

The header says it plainly: the class loads the first available layout scheme as soon as the object is built. The choice itself comes down to one assignment, where SchemeId takes the ID of element zero of listLayoutScheme, and the scheme is then fetched again by that id. Nothing a caller can pass influences that step.

The list has already been reduced to what the caller may choose from. According to the header, with UseWithAuthority the schemes come from those the user is allowed to see, and otherwise from all schemes. So the class holds a full set of candidates and throws away all but one. A portal with three schemes for a user behaves exactly like a portal with one, and the order of the list decides everything.

Two things are missing, and they belong together. A caller needs a way to name the scheme it wants, and it needs to know which ids make sense to name. Offering the first without the second leaves a page guessing ids or querying the controller a second time for a list this object has just loaded.

The request has to arrive through a constructor, because loading happens during construction. A settable property would come too late: by the time a caller could assign it, GetAllScheme has run and SchemeId is fixed. The caller could run GetAllScheme again, but that would repeat all the work for nothing. A third constructor taking the authority flag and the wanted id fits the way the class is already used.

That constructor cannot simply chain to the one taking only the flag. The flag-only constructor calls GetAllScheme in its body, so the load would finish before the wanted id was stored. The existing comment there makes the same point about the flag, which must be set before GetAllScheme. I therefore set both fields first and call GetAllScheme last, and say so in a comment.

I store the wanted id as a nullable int. Using zero or minus one to mean that nobody asked would rest on an assumption about which ids the data can hold, and these lines give no guarantee of that. With null as the absent value, the two older constructors never touch the field, and any int a caller passes is treated as a real request.

The most important decision is where the wanted id is checked. It would be shorter to hand it straight to GetOneLayoutScheme, since that method already takes an id. But then the choice would no longer be made from the loaded list, and the result could be a scheme that the UseWithAuthority setting leaves out. Matching against the ids of listLayoutScheme keeps the request a selection among candidates and never a way around them.

When the wanted id is not in the list, I fall back to the first scheme and do not throw. An id remembered by a page can go stale when a scheme is deleted or a user's rights change, and a portal index page that still draws something is more useful than one that fails. Silence would be confusing, though, so a boolean property, IsPreferredScheme, says whether the scheme in SchemeId is the one requested. A page can use it to drop a stale choice.

Take a list with ids 4, 7 and 9, in that order. Under the present lines SchemeId becomes 4, whatever the page would like. Under the new ones, building with a wanted id of 7 gives SchemeId 7 and IsPreferredScheme true, and the fetch that follows asks for 7. A wanted id of 12 matches nothing, so SchemeId is 4 and IsPreferredScheme is false. In both cases AvailableSchemeIds holds 4, 7 and 9.

One case deserves care: a wanted id of 4 with the same list. The result is the first scheme, just as in the fallback, yet the request was met, so IsPreferredScheme has to be true. That is why I derive it by comparing the chosen id with the wanted one, and not by noting whether the first entry was used. Without any request it stays false, because nothing was asked for.

AvailableSchemeIds is filled before the count is tested, so an empty list gives an empty array and not null, and a page can loop over it without a check. This makes the header's last sentence slightly wrong, since it says that every property keeps its default when there is no scheme. I reword it to name the one exception. The summary on GetAllScheme, which says only the first scheme is taken, also has to change.

Existing callers are unaffected. LayoutSchemeFactory builds the object with no arguments and IndexPanel passes only true; both still bind to the constructors they use today, leave the wanted id null, and get the first id in the list. IndexPanel then copies SchemeId and the layout values to its provider, and those come from the same scheme as before. Letting the index page actually pass a user's choice is a later step in that class, not something to slip in here.

Some behaviour I leave alone on purpose. If GetOneLayoutScheme returns null for the chosen id, SchemeId is already set while the block guarded by the null test is skipped; that holds for a requested scheme just as it does for the first one. I do not retry with another entry, since that would be a new rule about broken schemes, which is a separate question. The two new properties have private setters, because they report the outcome of loading and a caller has no reason to write them.

Tests should pin the selection with a controller that returns a known list, which probably needs the notice manager factory to be replaceable in the test setup; that still has to be checked. The cases worth having are a wanted id in the middle of the list, one equal to the first entry, one that is absent, and an empty list, each asserting SchemeId, IsPreferredScheme and AvailableSchemeIds. A further one should use the authority flag with an id that exists only in the full list and confirm that the first permitted scheme is used. Finally, the two older constructors should still give the first id and a false IsPreferredScheme.

@@ -1,10 +1,13 @@
 /*
- * Loads the first available layout scheme as soon as the object is built. With UseWithAuthority
- * the schemes come from those the user is allowed to see, otherwise from all schemes. From that
- * scheme's layout and style names it takes the template HTML and style class from the layout
- * config files. It then loads the scheme's windows and gives each a module control URL.
+ * Loads one layout scheme as soon as the object is built. With UseWithAuthority the schemes come
+ * from those the user is allowed to see, otherwise from all schemes. A caller may ask for one of
+ * them by id; without such a request, or when the id is not among them, the first one is used.
+ * AvailableSchemeIds lists the candidates and IsPreferredScheme tells whether the request was met.
+ * From the chosen scheme's layout and style names it takes the template HTML and style class from
+ * the layout config files. It then loads the scheme's windows and gives each a module control URL.
  * HaveLoadForm becomes true only when a permitted portal home has a "Login" block and the module
- * shown after login is "HomePlanView". With no scheme, every property keeps its default.
+ * shown after login is "HomePlanView". With no scheme, AvailableSchemeIds is an empty array and
+ * every other property keeps its default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +29,12 @@
         /// 带权限所以不显示登录模块区块
         /// </summary>
         private bool UseWithAuthority ;
+
+        /// <summary>
+        /// 调用者希望使用的场景ID,为null时表示没有指定
+        /// </summary>
+        private int? PreferredSchemeId;
+
         public LoadLayoutScheme()
         {
             GetAllScheme();
@@ -42,6 +51,20 @@
         }
 
         /// <summary>
+        /// 指定希望使用的场景,如果该场景不在可用的场景中则使用第一个场景
+        /// </summary>
+        /// <param name="useWithAuthority">是否需要使用权限</param>
+        /// <param name="preferredSchemeId">希望使用的场景ID</param>
+        public LoadLayoutScheme(bool useWithAuthority, int preferredSchemeId)
+        {
+            // Does not chain to the constructor above: that one loads the scheme at once, before
+            // the preferred id could be stored. Both fields must be set before GetAllScheme.
+            UseWithAuthority = useWithAuthority;
+            PreferredSchemeId = preferredSchemeId;
+            GetAllScheme();
+        }
+
+        /// <summary>
         /// 是否加载了登录列表标识
         /// </summary>
         public bool HaveLoadForm { get; set; }
@@ -62,12 +85,23 @@
         public LayoutSchemeWindowProperty[] CurrentSchemeWindow {get;set;}
 
         /// <summary>
+        /// 可供选择的所有场景ID,顺序与获取到的场景一致,没有场景时为空数组
+        /// </summary>
+        public int[] AvailableSchemeIds { get; private set; }
+
+        /// <summary>
+        /// 当前场景是否就是调用者指定的场景,没有指定或指定的场景不可用时为false
+        /// </summary>
+        public bool IsPreferredScheme { get; private set; }
+
+        /// <summary>
         /// 场景ID 
         /// </summary>
         public int SchemeId { get; set; }
 
         /// <summary>
-        /// 获取当前的场景,只取第一个场景
+        /// 获取当前的场景,只取一个场景:
+        /// 指定的场景可用时取指定的场景,否则取第一个场景
         /// </summary>
         public void GetAllScheme()
         {
@@ -82,10 +116,14 @@
             {
                 listLayoutScheme = ch.GetAllLayoutScheme();
             }
+            // Filled before the count is tested, so callers get an empty array when there is no scheme.
+            AvailableSchemeIds = listLayoutScheme.ConvertAll<int>(s => s.ID).ToArray();
             if (listLayoutScheme.Count > 0)
             {
-                // Only the first scheme's id is used; the scheme is then fetched again by that id.
-                SchemeId = listLayoutScheme[0].ID;
+                // Only one scheme's id is used; the scheme is then fetched again by that id.
+                SchemeId = ChooseSchemeId(AvailableSchemeIds);
+                // Compared by id, so asking for the scheme that happens to be first counts as met.
+                IsPreferredScheme = PreferredSchemeId.HasValue && SchemeId == PreferredSchemeId.Value;
                 LayoutScheme scheme = ch.GetOneLayoutScheme(SchemeId);
                 if (scheme != null)
                 {
@@ -162,5 +200,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 从可用的场景中选择一个场景
+        /// </summary>
+        /// <param name="schemeIds">可用的场景ID,至少包含一个</param>
+        /// <returns>指定的场景可用时返回其ID,否则返回第一个场景ID</returns>
+        private int ChooseSchemeId(int[] schemeIds)
+        {
+            if (PreferredSchemeId.HasValue)
+            {
+                // The preferred id is only matched against the loaded schemes, never fetched
+                // directly, so it cannot select a scheme outside the list chosen by UseWithAuthority.
+                foreach (int id in schemeIds)
+                {
+                    if (id == PreferredSchemeId.Value)
+                    {
+                        return id;
+                    }
+                }
+            }
+            return schemeIds[0];
+        }
     }
 }
